SaveAccountInfo, SaveAccountInfoEX and SaveFuturesBankAccount each spell out for themselves how one grid row becomes banks, currencies, accounts and the links between them. SaveAccountInfo also repeats the bank registration four times, once for each way of finding the password flag. A relation forgotten or reversed in one of these methods would leave the transfer choices inconsistent for that kind of login only. Please have the recording of a row defined once and used by all three methods. The banks, currencies, accounts, lookups and password flags that callers read must stay exactly as they are today.

The three Save methods do the same job at the end of each row. They register a bank with its code and password flag, register a currency with its code, and link the two in both directions. SaveAccountInfo and SaveAccountInfoEX also register the fund account and link it to the bank and the currency. Each method writes this out as its own series of calls to the small Add methods. The only real difference between them is where the values come from: fixed columns in SaveAccountInfo, and named locals in the other two.

The weakness is that a link is only correct if two mirrored calls are both present and have their arguments the right way round. AddBankToCurrency takes the bank first and AddCurrencyToBank takes the currency first, and all of these parameters are strings, so the compiler cannot catch a swap. The capital transfer control reads these lookups directly, for example through GetBankListByCurrency and GetAccountListByBank. A mistake in one copy would therefore show up as a wrong choice list after only one kind of query.

SaveAccountInfo has a second repetition. Its nested condition on nPswIdenfyIdx and orow.Length exists only to choose the third argument of AddBank, yet every branch repeats the whole call with orow[1] and orow[0]. One branch omits the flag and relies on the default value "1" of AddBank, so the reader has to look at that signature to learn what a four-column row stores. I want the branches to choose a flag and nothing else, with a single registration after them.

I split the shared work into two private methods instead of one. AddBankCurrencyInfo registers the bank and the currency and links them, which is all that SaveFuturesBankAccount needs. AddAccountInfo registers the account and adds its three links. A single method with an optional account would need a rule for "no account", because AddAccount puts whatever it receives into CapitalAccountList, including null. With two methods, the futures path simply never touches the account collections, as is the case today.

I considered moving the choice of the password flag into the shared code as well, but the methods do not agree on it. SaveAccountInfo uses any index that is not below 0, so index 0 reads orow[0], while SaveFuturesBankAccount uses the index only when it is greater than 0. SaveAccountInfo also falls back on the row length. Unifying these rules would change the stored flag for some inputs, so each method keeps its own choice and passes the result on.

Take a row in SaveAccountInfo with the values "001", "BankX", "0", "CNY" and "2", and no explicit index, so nPswIdenfyIdx is -1. Under the present lines, the length 5 fails the test for less than 5 and passes the test for less than 6, so AddBank receives orow[4], which is "2". Under the new lines, the flag starts as "1", the length is greater than 4 and less than 6, and orow[4] is chosen, so "2" is passed again. Both versions then link "BankX" and "CNY" in both directions and tie the account to each of them.

The boundaries on either side also hold. A four-column row gets "1" today from the default parameter, and it will get "1" from the initial value of the local variable. A six-column or longer row reads orow[5] in both versions. An explicit index that is too large for the row still throws while the flag is being read, which happens before AddBank is called, so that row's bank is not registered in either case.

The order of calls changes slightly. AddAccount now runs after the bank and currency links instead of before them. This has no effect on the result, because the account list and the bank and currency maps are separate collections. Within each collection, rows are still processed one after another, so the order of first appearance is preserved. The first code and flag recorded for a bank name still win, because AddBank itself keeps its checks for names that already exist.

Once SaveAccountInfo passes the flag explicitly, no call depends on the default value in AddBank any more. I make the parameter required, so that a future Save method has to decide on a flag instead of silently getting "1". AddBank is private, so no other class can be affected. The public Save methods keep their signatures, and the control and the login dialog that call them need no change.

A test should pin down what each Save method leaves behind. For SaveAccountInfo, I would feed rows of four, five and six columns without an index, plus one row with an explicit index of 0, and check BankNameToPWFlag for each. For all three methods, I would check both directions of the bank and currency link. For SaveFuturesBankAccount, I would also check that CapitalAccountList stays empty. A repeated bank name with a different code should confirm that the first code is the one that is kept.

@@ -165,7 +165,7 @@
         static private string PswIndexName = "PasswordIdentifyIndex";
 
         // 添加bank
-        private void AddBank(string sBankName, string sBankNo, string strBankPWFlag = "1") {
+        private void AddBank(string sBankName, string sBankNo, string strBankPWFlag) {
             // Duplicate names are ignored, so the code and password flag come from the first row
             // that names the bank.
             if (!BankList.Contains(sBankName)) {
@@ -253,6 +253,22 @@
 
         private void AddCurrencyToAccount(string key, string value) {
             AddValueToMap(key, value, ref CurrencyToAccount);
+        }
+
+        // 添加银行、货币以及两者之间的双向对应关系
+        private void AddBankCurrencyInfo(string sBankName, string sBankNo, string strBankPWFlag, string sCurrency, string sCurrencyNo) {
+            AddBank(sBankName, sBankNo, strBankPWFlag);
+            AddCurrency(sCurrency, sCurrencyNo);
+            AddBankToCurrency(sBankName, sCurrency);
+            AddCurrencyToBank(sCurrency, sBankName);
+        }
+
+        // 添加账户以及账户与银行、货币的对应关系
+        private void AddAccountInfo(string sAccount, string sBankName, string sCurrency) {
+            AddAccount(sAccount);
+            AddBankToAccount(sBankName, sAccount);
+            AddAccountToBank(sAccount, sBankName);
+            AddCurrencyToAccount(sCurrency, sAccount);
         }
 
         private void AddCurrencyToMoneyAmount(string key, string value) {
@@ -384,32 +400,18 @@
                     // Without an explicit index, a 4-column row uses the default flag "1", a
                     // 5-column row reads column 4, and a row of 6 or more reads column 5. An
                     // explicit index of 0 or more is used as given.
-                    if (nPswIdenfyIdx < 0) {
-                        if (orow.Length < 5) {
-                            AddBank(orow[1], orow[0]);
-                        } else if (orow.Length < 6) {
-                            AddBank(orow[1], orow[0], orow[4]);
-                        } else {
-                            AddBank(orow[1], orow[0], orow[5]);
-                        }
-                        
-                    } else {
-                        AddBank(orow[1], orow[0], orow[nPswIdenfyIdx]);
+                    string strPswIdentify = "1";
+                    if (nPswIdenfyIdx >= 0) {
+                        strPswIdentify = orow[nPswIdenfyIdx];
+                    } else if (orow.Length > 4) {
+                        strPswIdentify = orow.Length < 6 ? orow[4] : orow[5];
                     }
-                    
-                    AddCurrency(orow[3], orow[2]);
-                    AddAccount(sAcc);
 
                     // Links use display names, not codes. For example, bank name "B" with currency
                     // name "C" gives BankToCurrency["B"] containing "C" and CurrencyToBank["C"]
                     // containing "B".
-                    AddBankToCurrency(orow[1], orow[3]);
-                    AddCurrencyToBank(orow[3], orow[1]);
-
-                    AddBankToAccount(orow[1], sAcc);
-                    AddAccountToBank(sAcc, orow[1]);
-
-                    AddCurrencyToAccount(orow[3], sAcc);
+                    AddBankCurrencyInfo(orow[1], orow[0], strPswIdentify, orow[3], orow[2]);
+                    AddAccountInfo(sAcc, orow[1], orow[3]);
                 }
             }
         }
@@ -450,18 +452,8 @@
                     }
                     // The Add calls run in the same order as in SaveAccountInfo, so first-seen
                     // bank codes and flags win in the same way.
-                    AddBank(sBankName, sBankCode, strPswIdentify);
-                    AddCurrency(sCurrencyName, sCurrencyCode);
-                    AddAccount(sFundAccount);
-
-                    AddBankToCurrency(sBankName, sCurrencyName);
-                    AddCurrencyToBank(sCurrencyName, sBankName);
-
-
-                    AddBankToAccount(sBankName, sFundAccount);
-                    AddAccountToBank(sFundAccount, sBankName);
-
-                    AddCurrencyToAccount(sCurrencyName, sFundAccount);
+                    AddBankCurrencyInfo(sBankName, sBankCode, strPswIdentify, sCurrencyName, sCurrencyCode);
+                    AddAccountInfo(sFundAccount, sBankName, sCurrencyName);
                 }
             }
         }
@@ -498,12 +490,9 @@
                     if (nPswIdenfyIdx > 0) {
                         strPswIdentify = orow[nPswIdenfyIdx];
                     }
-                    AddBank(sBankName, sBankCode, strPswIdentify);
                     // The money type is stored as the currency code and the money name as the
                     // currency display name.
-                    AddCurrency(sMoenyName, sMoneyType);
-                    AddBankToCurrency(sBankName, sMoenyName);
-                    AddCurrencyToBank(sMoenyName, sBankName);
+                    AddBankCurrencyInfo(sBankName, sBankCode, strPswIdentify, sMoenyName, sMoneyType);
                 }
             }
         }
